The privacy and security screen always offers its whole list of links, so someone after one policy has to read every title to find it. Let the list be narrowed by typed text: only rows whose title contains the text should stay, ignoring case and any spaces around it. The screen should be told when the result changes, be able to tell that nothing matches, and have a single action that brings every row back. With nothing typed, the list must stay exactly as it is today, and tapping a row must still open its link.

Today the view model builds its six link rows once in the constructor, and `Items` hands back the stored `_items` list as it is. Nothing in the class can express "only some of these rows". The comment on `Items` also says that the setter raises no property change, so even if a view replaced the list with a shorter one, a bound table would not be told to read it again. Both the selection and the notification are missing.

I want the full list to stay untouched in `_items` and the narrowing to happen when `Items` is read. The obvious alternative is to assign a shortened list through the existing setter, but that throws away the rows that did not match, and a second copy would then be needed to restore them. Working from the stored list each time means that going from a narrow text to a wider one needs no restore step. With so few rows, the cost of filtering on each read is negligible.

The text lives in a new `FilterText` property. Its setter turns null into an empty string, returns early when the value is unchanged, and otherwise raises changes for `FilterText`, `Items` and `HasNoMatches`. I rely on `RaisePropertyChanged` from the MvvmCross view model base. The login screen navigates to this class through the framework's navigation service, so `BaseViewModel` most probably derives from `MvxViewModel`, but that still has to be checked by a build. The `Items` setter stays silent as it is now, and its comment needs rewording because a view now also reads the list again after a text change.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. I trim only at the moment of comparison and keep the typed text as entered. If the setter stored a trimmed value, a two-way bound text field could lose the space a person has just typed between two words. Ordinal comparison also keeps the result independent of the device's language settings.

Take the row titled "Online Privacy Policy". Under the present lines there is no text to set, and `Items` always returns all six rows. Under the new lines, a `FilterText` of "  ONLINE " is trimmed to "ONLINE", which is found at index 0 of that title, so the row stays, while a title without that word gives -1 and drops out. A `FilterText` of "   " counts as blank, so `Items` returns the very same `_items` instance as before. A text such as "zzz" should leave an empty list, and `HasNoMatches` becomes true.

Existing callers read `Items` without setting any text. One test expects six rows and runs `OpenBrowserCommand` on each, and it keeps getting the stored list because the text starts empty. The one thing to know is that while a text is set, `Items` is a fresh list from `FindAll`, so adding to it would not reach the stored rows. I accept that, since the rows are fixed and the setter still replaces the whole set.

For going back to everything, `ClearFilterCommand` simply assigns an empty string to `FilterText`. Going through the property rather than the field means that the bound text field, the rows and the no-match state all hear about it. Running it when the text is already empty does nothing, thanks to the early return. The opening of links needs no change, because a narrowed list holds the same `LinkCellItem` objects and the command still receives the tapped one.

Tests should pin down that a fresh view model returns all six rows, that case and surrounding spaces do not matter, and that null or whitespace keeps the full list. They should also check that an unmatched text sets `HasNoMatches`, and that the clear command restores every row in the same order. A check that `Items` is announced when the text changes is worth having too, although it may need the framework's main thread dispatcher set up. The file's opening comment lists the class's state, so it has to mention the text as well. The view still needs a text field bound to this, which is separate work.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed list of six link rows in the constructor and exposes it through Items for the
  * view to show. A tap on a row runs OpenBrowserCommand with that row's LinkCellItem, and
- * OpenBrowser passes its Url to the device helper. The only state is the injected helper and the
- * list. The screen uses the settings page title, and its analytics event sends a fixed value.
+ * OpenBrowser passes its Url to the device helper. FilterText narrows Items to the rows whose
+ * title contains it. The only state is the injected helper, the list and that text. The screen
+ * uses the settings page title, and its analytics event sends a fixed value.
  */
+using System;
 using System.Collections.Generic;
 using PrisaLix.Mobile.Core.Constants;
 using PrisaLix.Mobile.Core.Helpers;
@@ -22,17 +24,48 @@
 
         private List<LinkCellItem> _items;
 
+        private string _filterText = string.Empty;
+
         /// <summary>
-        /// The setter raises no property change itself, so a view sees the list that is in place
-        /// when it binds.
+        /// The rows that match FilterText, or every row while it is blank. The setter raises no
+        /// property change itself, so a view reads the list when it binds and again when
+        /// FilterText changes.
         /// </summary>
         public List<LinkCellItem> Items
         {
-            get => _items;
+            get => string.IsNullOrWhiteSpace(_filterText) ? _items : _items.FindAll(MatchesFilter);
             set => _items = value;
         }
 
+        /// <summary>
+        /// The text that narrows Items, kept as typed. Null is taken as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                RaisePropertyChanged(nameof(FilterText));
+                RaisePropertyChanged(nameof(Items));
+                RaisePropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        /// <summary>
+        /// True when there is no row to show for the current FilterText.
+        /// </summary>
+        public bool HasNoMatches => Items.Count == 0;
+
         public IMvxCommand<LinkCellItem> OpenBrowserCommand { get; private set; }
+
+        public IMvxCommand ClearFilterCommand { get; private set; }
 
         /// <summary>
         /// Uses the settings page title resource rather than one of its own.
@@ -44,6 +77,7 @@
             _deviceHelper = deviceHelper;
             // Each tap passes its own LinkCellItem to OpenBrowser.
             OpenBrowserCommand = new MvxCommand<LinkCellItem>(OpenBrowser);
+            ClearFilterCommand = new MvxCommand(() => FilterText = string.Empty);
             // One row for each of the privacy and security pages.
             Items = new List<LinkCellItem>
             {
@@ -70,5 +104,13 @@
             // Only the item's Url is used here, and its Title and ElementID are not read.
             _deviceHelper.OpenUrl(parameter.Url);
         }
+
+        /// <summary>
+        /// Ignores case and any spaces around the typed text.
+        /// </summary>
+        private bool MatchesFilter(LinkCellItem item)
+        {
+            return item.Title.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
